The results search window gives no feedback about what a search found. When a 学号 has no results, or the box was left empty, the grid simply shows no rows, and that looks the same as a search that did nothing. When there are many results, the user has to count the rows by hand. I would like a line under the grid after each search that names the 学号 searched for and says how many results came back, with a clear "nothing found" wording when there are none. The window and its search should otherwise behave exactly as they do now.

Today `BtSearch_Click` builds `slc` from the text box, with single quotes doubled. It creates a fresh `BdpDataAdapter`, fills a fresh `DataSet` under the table name "result_Info", and binds `DataGrid1` to that table. Nothing else on the form changes. The only signal about the outcome is the grid's contents, and an empty result table still carries its column schema, so a miss shows column headers and no rows. An empty text box is a quieter case. The existing comment says it matches only rows whose 学号 is empty, and the usual outcome is an empty grid with nothing to say why.

The need is feedback rather than a change in what is searched. I want to keep the query, the escaping, the table name, the fresh-DataSet-per-search behaviour and the read-only grid exactly as they are. The new part is a label under the grid whose text reports the outcome.

Where to put it follows from the layout in `InitializeComponent`. The grid sits at (8, 48) with size 392 by 248, so it ends at y 296, and the client area is 408 by 310. I put the new label at (8, 304) with the grid's width of 392 and the usual label height of 23. That brings its bottom edge to 327, so the client height grows from 310 to 334 to keep a small margin. The label gets TabIndex 3, after the grid's 2, an empty initial text, and `MiddleLeft` alignment, because it reads as a sentence and not as a caption like `Label1`. I follow the designer's own pattern. That means a private field next to the other controls, construction alongside the others, a commented property block after the grid's block, and a `Controls.Add` in the same list.

I considered a `MessageBox` when nothing is found. It would interrupt the user on every miss, and it gives nothing useful on a hit. I also thought about changing the window title. The title is "查询成绩", it names the window, and a count there is easy to overlook. A status line under the grid stays visible and costs no extra click.

The label text comes from a small private static helper, `CountText(stID, count)`. It keeps the wording in one place and keeps the click handler short. It has three branches. An empty 学号 gets its own wording, because "未找到学号  的成绩" with a blank gap reads like a bug, while "没有学号为空的成绩" states what the query really did. That fits the existing comment, which I keep, since the empty-box behaviour does not change. A non-empty 学号 with no rows gives "未找到学号 X 的成绩". Any hit gives "学号 X 共 N 条成绩". The empty-box-with-hits case reads "学号为空的成绩共 N 条".

The label names the 学号 that was searched, not whatever the box holds later, so I read `TxtStID.Text` once into a local `stID` at the start of the handler. I use that same local both to build `slc` (with the quote-doubling unchanged) and for the label. The query and the message therefore cannot disagree. If the user edits the box after searching, the label still describes the rows in the grid, because it names the value behind them. The label shows the text as typed, not the escaped form, so a name like O'Brien appears with one apostrophe even though `slc` carries two.

On ordering, I set the label only after `cda.Fill` has returned and the grid has been rebound. If `Fill` throws, for example because the connection fails, the handler stops before either assignment. The grid keeps its previous table and the label keeps the count that belongs to that table, so the two stay consistent. I deliberately do not clear the label before `Fill`. Clearing it would leave an old grid next to a blank status line, which is more confusing than a matching pair. The count comes from `ds.Tables["result_Info"].Rows.Count`, the same table the grid is bound to, so the number always equals the rows displayed.

Examples make the difference concrete. Suppose the box holds 2004001 and result_Info has three rows for it. Today the grid shows three rows and nothing else. Afterwards the grid shows the same three rows, and the line below reads "学号 2004001 共 3 条成绩". Suppose instead the box holds 9999 and no row matches. Today the grid shows only its column headers. Afterwards it shows the same headers, and the line reads "未找到学号 9999 的成绩". With an empty box and no empty-学号 rows, the grid is again empty and the line reads "没有学号为空的成绩".

Edge cases are limited. `TextBox.Text` is never null, so `stID.Length` is safe. `Fill` always creates the "result_Info" table, even for zero rows, so `Rows.Count` is always available after a successful fill. Leading or trailing spaces in the box are shown as typed. How the database treats them in the comparison is not something this change alters. The `AcceptButton` wiring stays, so pressing Enter still runs the search and now updates the line as well.

Callers are unaffected. The program's entry point runs `new SearchResultInfo.FrmSearchResult()`, and the tests construct one inside a `using` block. Both still compile and get the same form, now slightly taller and with one more control. The public constructor, the internal `cda`, `slc` and `ds` fields, and the `Dispose` override keep their shapes, and `slc` still holds the same SQL text for the same input. The class comment at the top describes what the window shows, so I extend it to mention the count line and keep it accurate.

For tests, the wording is the part worth pinning down. It would help to check the three `CountText` branches with chosen values: an empty 学号 with 0 and with 2, a non-empty 学号 with 0, and a non-empty one with 3. The method is private, so a test probably has to reach it through reflection. A second check is structural. A freshly constructed form should contain a control named "LblCount" whose text is empty and which sits below `DataGrid1`. Anything that actually clicks the button needs the database, so those checks probably belong with whatever integration setup the existing tests already rely on.

@@ -6,7 +6,8 @@
 
 namespace SearchResultInfo
 {
-	// 查询成绩: the results (result_Info) of the student whose 学号 is typed in.
+	// 查询成绩: the results (result_Info) of the student whose 学号 is typed in, with a line
+	// under the grid naming the 学号 searched and how many results were found.
 	public class FrmSearchResult : Form
 	{
 		private System.ComponentModel.Container Components;
@@ -14,6 +15,7 @@
 		private TextBox TxtStID;
 		private Button BtSearch;
 		private DataGrid DataGrid1;
+		private Label LblCount;
 		private Borland.Data.Provider.BdpConnection BdpConnection1;
 
 		internal Borland.Data.Provider.BdpDataAdapter cda;
@@ -26,6 +28,7 @@
             TxtStID = new TextBox();
             BtSearch = new Button();
             DataGrid1 = new DataGrid();
+            LblCount = new Label();
             BdpConnection1 = new Borland.Data.Provider.BdpConnection();
             ((ISupportInitialize)DataGrid1).BeginInit();
             SuspendLayout();
@@ -62,6 +65,15 @@
             DataGrid1.Size = new Size(392, 248);
             DataGrid1.TabIndex = 2;
             // 
+            // LblCount
+            // 
+            LblCount.Location = new Point(8, 304);
+            LblCount.Name = "LblCount";
+            LblCount.Size = new Size(392, 23);
+            LblCount.TabIndex = 3;
+            LblCount.Text = "";
+            LblCount.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // BdpConnection1
             // 
             BdpConnection1.ConnectionOptions = "transaction isolation=ReadCommitted;blob size=1024";
@@ -71,7 +83,8 @@
             // 
             AcceptButton = BtSearch;
             AutoScaleBaseSize = new Size(6, 14);
-            ClientSize = new Size(408, 310);
+            ClientSize = new Size(408, 334);
+            Controls.Add(LblCount);
             Controls.Add(DataGrid1);
             Controls.Add(BtSearch);
             Controls.Add(TxtStID);
@@ -84,15 +97,31 @@
 
 		private void BtSearch_Click(object sender, EventArgs e)
 		{
+			// The 学号 is read once, so the query and the count line always name the same value.
+			string stID = TxtStID.Text;
 			// Doubling each single quote keeps a typed apostrophe inside the SQL literal. An empty
 			// box matches only rows whose 学号 is empty.
-			slc = "Select * From result_Info Where 学号 = '" + TxtStID.Text.Replace("'", "''") + "'";
+			slc = "Select * From result_Info Where 学号 = '" + stID.Replace("'", "''") + "'";
 			cda = new Borland.Data.Provider.BdpDataAdapter(slc, BdpConnection1);
 			// A fresh DataSet on every search, so rows from an earlier search never stay in the
 			// grid.
 			ds = new DataSet();
 			cda.Fill(ds, "result_Info");
 			DataGrid1.DataSource = ds.Tables["result_Info"];
+			// The count is shown only once Fill has returned, so a failed search leaves the
+			// previous grid and its count together.
+			LblCount.Text = CountText(stID, ds.Tables["result_Info"].Rows.Count);
+		}
+
+		// Text for the line under the grid. It names the 学号 that was searched, as typed, so it
+		// still describes the grid after the box is edited.
+		private static string CountText(string stID, int count)
+		{
+			if (stID.Length == 0)
+				return count == 0 ? "没有学号为空的成绩" : "学号为空的成绩共 " + count + " 条";
+			if (count == 0)
+				return "未找到学号 " + stID + " 的成绩";
+			return "学号 " + stID + " 共 " + count + " 条成绩";
 		}
 
 		protected override void Dispose(bool Disposing)
